The game-over screen for the Simon game shows its five result figures (score, best, level, popped and time) as flat numbers. They appear in full on the first frame after the figures are handed over, which makes the results screen feel abrupt. Each number should instead climb from 0 to its final value over a short time that can be tuned per text object, with a setting that keeps today's immediate display. The count should start again whenever new figures arrive and each time the menu is shown again. A text whose name matches no figure should keep what it shows.

Today every child text object holds one int, text3D, and its Update writes that int straight into the TextMesh each frame. When the parent named GUI_GameOver_Simon receives PushText, it calls UpdateGUIText on each child. Each child fills GUIDict and copies the entry whose key equals its own GameObject name into text3D. On the next frame the final value is on screen. Nothing sits between "the figures arrived" and "the figures are shown", so there is nowhere to hang any presentation over time.

The cause is simply that the displayed text and the stored value are the same thing. To animate, the child has to tell the value it was given apart from the value it currently shows, and it needs a notion of elapsed time since the value arrived. I want text3D to keep its meaning, the final figure. It is public, and other code or the inspector may read it. So I add a per-child timer and compute the shown number from text3D and that timer in Update, instead of storing a second int.

The duration becomes a public float, countUpTime, defaulting to 1 second so each text object can be tuned in the inspector. When it is 0 or less, Update falls straight through to writing text3D, which is exactly today's behaviour. That gives a clean way to switch the effect off per object without another flag. The timer, countTimer, is private, and a small public RestartCountUp on the child sets it back to 0.

In Update, the child adds Time.deltaTime to the timer while the timer is below countUpTime. It takes t as Mathf.Clamp01 of the ratio and shows Mathf.RoundToInt of Mathf.Lerp from 0 to text3D at t. Once the timer has reached the duration, the else branch writes text3D itself. That matters because going through a float loses precision for very large ints. The exact-value branch guarantees the final frame is correct even if the last lerped frame rounded slightly off. Mathf.Lerp clamps only t, not the endpoints, so a negative figure counts down from 0 just as well.

Where to restart the count needs some thought. The first place is UpdateGUIText. When new figures arrive the number should climb again from 0 rather than jump from the previous game's result. But UpdateGUIText leaves text3D unchanged when the object's name matches no key, and the comment inside its foreach promises exactly that. Restarting there would make an unmatched text visibly re-count its old value. So I track whether a key matched inside the existing foreach and restart only then.

The second place is the parent's ShowGameOverGUI. The game controller calls ClearDicts, then PushText, then ShowGameOverGUI with "show". On that path the count is restarted twice within the same frame, which is harmless. But the buttons hide the menu with "hide" or "hide&gotomenu", and the menu may later be shown again without fresh figures. Restarting on "show" replays the count whenever the results slide in. It goes after SendMessage so the menu mover still gets the action first. Unknown actions are still only logged and still passed on, and "hide" variants do not touch the counters.

I considered starting the count only from ShowGameOverGUI and leaving UpdateGUIText alone. Then a PushText without a following "show" would still pop the value in abruptly. It would also tie the animation to one caller's order of calls. Restarting in both places keeps each path sensible on its own. I also considered stepping the number by a fixed amount per frame. That ties the speed to the frame rate and makes large scores take far longer than small ones. A time-based lerp finishes in the same time for every figure.

Two concrete cases. Take a child named text_Score with countUpTime at 1 and a score of 120. Today it shows "120" on the first frame after PushText. With the new lines, after frames summing to 0.5 seconds t is 0.5 and the lerp gives 60, so it shows "60". Once the timer passes 1 second it shows "120" exactly. Now take a child whose name is none of the five keys. Today and afterwards, UpdateGUIText leaves its text3D alone. With the new lines matched stays false, so no restart happens and its display stays steady. If countUpTime is set to 0 on text_Best, it shows the best value at once, as now.

The comments must follow. The header says each child writes its int into the TextMesh every frame. That is still true, but it should now say the number counts up over countUpTime seconds when new figures arrive or the menu is shown. The comment in Update said the child shows 0 until UpdateGUIText has set text3D. That still holds, since text3D starts at 0 and a lerp to 0 gives 0, but it should also mention the climb. The comment about Dictionary.Add throwing without ClearDicts stays accurate, because I do not touch that part. Callers keep the same method names and signatures. The controller, the buttons and the scene setup need no change.

One edge case is the very first frame after a restart. The timer is incremented before the lerp, so the first value shown is a small fraction rather than exactly 0, which looks natural. Another is a very small countUpTime. A single frame's delta may exceed it, giving t of 1 on that frame and the exact value on the next. Children keep needing a TextMesh component, as before. The parent never enters the counting branch because the name check still wraps it.

A test should pin down a few things. With countUpTime at 1, text_Score shows an intermediate value halfway through and exactly the score after the duration. With countUpTime at 0 the score appears on the first frame. An object whose name matches no key keeps its old text across a PushText. Calling ShowGameOverGUI with "show" after the count has finished starts it again from 0. Calling it with "hide" leaves the displayed value where it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over results: the parent object named GUI_GameOver_Simon passes show and hide
  * actions to its menu mover and hands the final figures to child text objects. Each child keeps
- * one int and writes it into its TextMesh every frame. Each child fills a name-to-value dictionary
- * and keeps the entry whose key equals its own GameObject name.
+ * one int and writes it into its TextMesh every frame, counting up from 0 to that int over
+ * countUpTime seconds whenever new figures arrive or the menu is shown. Each child fills a
+ * name-to-value dictionary and keeps the entry whose key equals its own GameObject name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public SimonGameOverGUIScript obj_GUITime;
     public SimonGameOverGUIScript obj_GUItPopped;
     public int text3D;
+    // Seconds a child takes to count its TextMesh up from 0 to text3D. 0 or less shows text3D at once.
+    public float countUpTime = 1.0f;
+    private float countTimer;
     public Dictionary<string, int> GUIDict = new Dictionary<string, int>();
 
     public void ShowGameOverGUI(string action)
@@ -29,6 +33,15 @@
             }
 
             SendMessage("MoveGameOverMenu", action);
+
+            // Replay the count-up each time the results slide in.
+            if (action == "show"){
+                obj_GUIScore.RestartCountUp();
+                obj_GUIBest.RestartCountUp();
+                obj_GUILvlAch.RestartCountUp();
+                obj_GUItPopped.RestartCountUp();
+                obj_GUITime.RestartCountUp();
+            }
 
         }//If object name = x end
 
@@ -72,6 +85,7 @@
         GUIDict.Add("text_tPopped", tPopped);
         GUIDict.Add("text_Time", time);
 
+        bool matched = false;
         foreach (KeyValuePair<string, int> pair in GUIDict) {
             string key = pair.Key;
             int value = pair.Value;
@@ -80,7 +94,13 @@
             // text3D. A name that matches no key leaves text3D unchanged.
             if (gameObject.name == key){
                 text3D = value;
+                matched = true;
             }
+        }
+
+        // New figures count up from 0 again; a name that matches no key keeps its old display.
+        if (matched){
+            RestartCountUp();
         }
 
     }//UpdateGUIText end
@@ -90,13 +110,27 @@
         GUIDict.Clear();
     }
 
+    public void RestartCountUp()
+    {
+        countTimer = 0f;
+    }
+
     void Update()
     {
 
-        // Every object but the parent refreshes its TextMesh each frame, so it shows 0 until
+        // Every object but the parent refreshes its TextMesh each frame. The shown number climbs
+        // from 0 to text3D over countUpTime seconds after RestartCountUp, so it shows 0 until
         // UpdateGUIText has set text3D. Each child must have a TextMesh component.
         if (gameObject.name != "GUI_GameOver_Simon"){
-            GetComponent<TextMesh>().text = "" + text3D;
+            int shown;
+            if (countUpTime > 0f && countTimer < countUpTime){
+                countTimer += Time.deltaTime;
+                float t = Mathf.Clamp01(countTimer / countUpTime);
+                shown = Mathf.RoundToInt(Mathf.Lerp(0f, text3D, t));
+            } else {
+                shown = text3D;
+            }
+            GetComponent<TextMesh>().text = "" + shown;
         }//If name != x end
 
     }//Update end
